In the LC_LZ2/LC_LZ3 decompressor, what each command emits and how many argument bytes it consumes sit in two separate blocks that both branch on the command number. Anyone changing a command, such as the LZ2/LZ3 split of command 3, has to keep both in step. Each command's output and its argument step should be described in one place. Decompressed output and errors must not change.

Today the body of the decompression loop handles every command except the copies twice. First a per-byte `for` loop runs a `switch` on `command` once for every output byte. After that loop, an if/else chain branches on `command` again to move `offset` past the argument bytes. The two halves encode the same facts. Command 0 reads `length` literal bytes and skips `length`. Command 2 reads two bytes and skips 2. Command 3 reads one byte in LC_LZ2, reads nothing in LC_LZ3, and skips one byte only when `!lz3`. The LZ3 zero-fill case shows the problem best: the `lz3 ?` test appears inside the emitting switch and again as `command == 3 && !lz3` in the skip chain. The comment "Skips only the argument bytes" exists only to explain why the second block leaves out the copy commands.

I want one `switch` over the command, where each case emits its run and then advances `offset` past its own arguments. To keep the cases to one line each, I'll add a small private `Emit` helper that appends `length` bytes, each taken from a `Func<int, byte>` given the index within the run. A `when lz3` guard splits command 3 into its two real forms, matching how 5 and 6 are already written. I considered bulk appends such as `AddRange` over a segment, or `GetRange` for copies, and rejected both. A copy like command 4 with a short LZ3 distance reads bytes the same run has just written, so it has to append one byte at a time. Bulk range calls would also throw different exception types on truncated input. The lambdas are evaluated one index at a time, so `output[start + i]` still sees the growing list, and a new comment on the copy cases says so.

Behaviour should be unchanged. Every lambda reads `source[offset ...]` before the case moves `offset`, so it sees the same values as before. Out-of-range reads still raise the same exceptions from the same indexers. Because `length` is always at least 1, the old code threw `InvalidDataException` on the first iteration of an unknown command, before emitting anything. The new `default` throws at the same point with the same message. LC_LZ2 commands 5 and 6 and a long-form command 7 still fall through to it. The copy commands still step past their address in the block above, and the new comment over the switch says that.

Two worked cases. LC_LZ2 bytes 0x61 0xFE give command 3 with length 2. The old code emits 0xFE and 0xFF from the per-byte switch, then the skip chain adds 1 to `offset`. The new `case 3` emits the same two bytes and adds 1 itself. Under LC_LZ3, 0x61 hits `case 3 when lz3`, which emits 0x00 0x00 and leaves `offset` on the next header, exactly as the old chain did by matching none of its branches. The bytes 0x23 0x7A give command 1 with length 4 in both formats: four 0x7A bytes and a one-byte step.

A test should decode a stream that mixes every command under both flags and compare the bytes with what the current code produces. It should include an LZ3 `0x80` short-distance copy longer than one byte, so that self-overlapping copies are covered, and an LC_LZ2 command 5 to confirm the exception is unchanged.

@@ -45,36 +45,36 @@
                     }
                 }
 
-                for (int i = 0; i < length; i++)
+                // Each command steps offset past its own argument bytes; copy commands already
+                // stepped past their address above.
+                switch (command)
                 {
-                    switch (command)
-                    {
-                        case 0: output.Add(source[offset + i]); break;
-                        case 1: output.Add(source[offset]); break;
-                        case 2: output.Add(source[offset + (i & 1)]); break;
-                        // LC_LZ3 writes zeros with no argument byte; LC_LZ2 counts up from its
-                        // argument, wrapping, e.g. 0xFE, 0xFF, 0x00.
-                        case 3: output.Add(lz3 ? (byte)0 : (byte)(source[offset] + i)); break;
-                        case 4: output.Add(output[start + i]); break;
-                        case 5 when lz3: output.Add(ReverseBits(output[start + i])); break;
-                        // Copies backwards from start, reversing the byte order.
-                        case 6 when lz3: output.Add(output[start - i]); break;
-                        // Commands 5 and 6 in LC_LZ2, and command 7 after a long header, land
-                        // here.
-                        default: throw new InvalidDataException("Unknown compression command " + command + ".");
-                    }
+                    case 0: Emit(output, length, i => source[offset + i]); offset += length; break;
+                    case 1: Emit(output, length, i => source[offset]); offset += 1; break;
+                    case 2: Emit(output, length, i => source[offset + (i & 1)]); offset += 2; break;
+                    // LC_LZ3 writes zeros with no argument byte; LC_LZ2 counts up from its
+                    // argument, wrapping, e.g. 0xFE, 0xFF, 0x00.
+                    case 3 when lz3: Emit(output, length, i => 0); break;
+                    case 3: Emit(output, length, i => (byte)(source[offset] + i)); offset += 1; break;
+                    // Copies read the output one byte at a time, so a run may repeat bytes it
+                    // has just written.
+                    case 4: Emit(output, length, i => output[start + i]); break;
+                    case 5 when lz3: Emit(output, length, i => ReverseBits(output[start + i])); break;
+                    // Copies backwards from start, reversing the byte order.
+                    case 6 when lz3: Emit(output, length, i => output[start - i]); break;
+                    // Commands 5 and 6 in LC_LZ2, and command 7 after a long header, land
+                    // here.
+                    default: throw new InvalidDataException("Unknown compression command " + command + ".");
                 }
-
-                // Skips only the argument bytes; copy commands already moved offset past their
-                // address.
-                if (command == 0)
-                    offset += length;
-                else if (command == 1 || (command == 3 && !lz3))
-                    offset += 1;
-                else if (command == 2)
-                    offset += 2;
             }
             return output.ToArray();
+        }
+
+        //Appends length bytes, each computed from its index within the run.
+        static void Emit(List<byte> output, int length, Func<int, byte> next)
+        {
+            for (int i = 0; i < length; i++)
+                output.Add(next(i));
         }
 
         static byte ReverseBits(byte value)
